People and organizations are both records of the users project, yet the code for finding one and for starting a new one is written out separately for each. The empty-value check, the query for the first match, the not-found test and the merging of AdditionalData all exist twice, so a correction to one side can easily miss the other. State each of these rules once and have both kinds of account use it. Lookups and created records must come out exactly as today, including the places where people and organizations deliberately differ.

The users project holds two kinds of account, and the code treats them as if they had nothing in common. On the people side, FirstWith refuses an empty value, builds a SQLStatementBuilder with one equality condition and passes it to First, which asks the project's Records for GetFirstID and compares the answer with ChoiceTable.ID_NotFound. On the organization side, a method also called First does all of that again in one body, with one more condition on Category. Only the extra condition and the type of object returned are really different.

Creation repeats itself in the same way. CreateUser and the organizations' Create both fetch the users project, call FieldValuesToSave on it, and add the List of AdditionalData when there is any. After that, except for an organization's Full_Name, both write strings only if they are not empty: CreateUser through a private AddIfSet, Create through three hand-written if statements for ExternalID, ExternalID_PowerSchool and Email_1.

The cause is simply that there is no place for knowledge about the project itself. Each collection knows how to reach it, so each carries its own copy. Nothing is wrong in the results today; the cost is that any decision about what counts as not found, or about how additional values enter a new record, has to be made twice and kept in step by hand.

I want an internal static class, UsersProjectRecords, that owns the four shared steps: First for a prepared statement, FirstWith for a single field and value, ValuesToAdd for the starting values of a new record, and AddIfSet for a string that may be empty. It is internal because no caller outside needs it, and static because it has no state beyond the session or project handed to it.

The obvious alternative is a common base class for the two collections. I decide against it: the public classes would gain a new ancestor just to share a few private steps, and the code creating people sits in the account manager, which is not a collection, so the base class would not reach it. A helper that takes the session works for every place equally and leaves the public types alone.

The return type is the one thing the lookup cannot decide itself, so it takes a function that turns a record ID into an account. With a class constraint on the type parameter, null stays available as the answer for no match. The people side passes a lambda making a UserAccount, the organization side one making an OrganizationAccount, and the type is inferred from the lambda, so the call sites stay short.

The category condition needs care. People are looked up without any category today, which means a lookup by a key may return a UserAccount for a record that is in fact an organization. That may or may not be what someone would design now, but it is current behaviour and this work is not the place to alter it. So the category is a nullable argument: people pass null and get one condition, organizations pass CategoryEnum.Organization and get two, in the same order as before. I also want a short comment on each wrapper, since the difference is easy to overlook once the bodies look alike.

Take the external ID "1042". For a person, the present code builds a statement with ExternalID equal to "1042" and nothing else, and wraps whatever ID comes back unless it is ID_NotFound. The new path builds the same single condition, because category has no value. For an organization, the present code adds Category equal to the number of Organization after the field condition, and the new path adds the same two in the same sequence. With an empty string, both sides return null before any statement exists, now and afterwards.

The second deliberate difference is in how creation treats a field that AdditionalData already supplies. The AddIfSet used by CreateUser writes a value only if values.Get(field) is null, so AdditionalData wins. The organization code has no such test and calls values.Add regardless. What Add does with a field that is already present is decided in the collection, and I do not want to guess at it or depend on it. Folding both into one method with the people's rule would quietly change organizations.

So the shared AddIfSet contains only the test both sides agree on, the non-empty string, followed by the plain Add. The private method in the account manager keeps the stricter rule and is renamed AddIfMissing, because two methods of the same name with different rules would be a trap. It checks that the field has no value yet and then delegates. The rename touches the eight calls in CreateUser, which is a fair price for a name that says what happens.

An example shows it. Suppose AdditionalData carries Full_Name "Main Office" and the account's Name is "Front Desk". CreateUser today starts from the additional values, sees that Full_Name has one, and skips "Front Desk"; AddIfMissing makes the same decision. Create for an organization calls values.Add with "Front Desk" for Full_Name even so, and that line stays as it is, unconditional even for an empty name. If its ExternalID is "" the field is not written, before and after.

One small shift is that Get is now called before the string is tested for emptiness, so it also runs for empty values. It is probably a plain read of the collection, and the outcome of the combined condition is the same either way. Keeping the old order would mean repeating the emptiness test in AddIfMissing, which is exactly the kind of copy I am trying to remove.

The organizations' First has to keep its name and its two parameters. Elsewhere the program returns First(UserAccount.DtsFields.ExternalID, externalID), probably from another part of the same class, and that must go on compiling and finding the same record. The same goes for the public entry points: the PowerSchool import finds a district with FindWithExternalID_Powerschool and creates it with Create, and neither signature moves. Keeping the thin wrappers also leaves every lookup that already goes through them untouched.

Tests should pin the differences rather than the sharing. A person and an organization with the same external ID should show that the organization lookup passes over the person. A null and an empty value should give null on both sides, as should a value no record has. For creation, a person whose AdditionalData names a key field should keep the additional value, a missing AdditionalData should be accepted for both kinds, and an organization with empty ExternalID, ExternalID_PowerSchool and Email should be saved without those fields being written from the account. These hold before the change as well as after it, so they can be written first.

@@ -84,6 +84,60 @@
     }
 
     /// <summary>
+    /// What people and organizations have in common as records of the users project: how one is
+    /// looked up, and the values a new one starts with.
+    /// </summary>
+    internal static class UsersProjectRecords
+    {
+        /// <summary>
+        /// The first record that meets the conditions, as the account that open makes of its ID;
+        /// null when there is none.
+        /// </summary>
+        public static T First<T>(MqCensusSessionCore session, SQLStatementBuilder st, Func<int, T> open) where T : class
+        {
+            int id = session.Projects.GetUsersProject().Records.GetFirstID(st);
+            return id == ChoiceTable.ID_NotFound ? null : open(id);
+        }
+
+        /// <summary>
+        /// The first record with this value in the field and, when a category is given, of that
+        /// category; null when the value is empty or there is no such record.
+        /// </summary>
+        public static T FirstWith<T>(MqCensusSessionCore session, DeclaredDtsField field, string value,
+            UserAccount.CategoryEnum? category, Func<int, T> open) where T : class
+        {
+            if (String.IsNullOrEmpty(value))
+                return null;
+            SQLStatementBuilder st = new SQLStatementBuilder();
+            st.AddEqualCondition(field, value);
+            if (category.HasValue)
+                st.AddEqualCondition(UserAccount.DtsFields.Category, (int)category.Value);
+            return First(session, st, open);
+        }
+
+        /// <summary>
+        /// The values to save for a new record, with the account's AdditionalData already among
+        /// them.
+        /// </summary>
+        public static FieldValueCollection ValuesToAdd(VNProject users, UserAccountBase account)
+        {
+            FieldValueCollection values = users.FieldValuesToSave();
+            if (account.AdditionalData != null)
+                values.Add(account.AdditionalData.List);
+            return values;
+        }
+
+        /// <summary>
+        /// Adds the value unless it is empty.
+        /// </summary>
+        public static void AddIfSet(FieldValueCollection values, DeclaredDtsField field, string value)
+        {
+            if (!String.IsNullOrEmpty(value))
+                values.Add(field, value);
+        }
+    }
+
+    /// <summary>
     /// The session's user accounts: lookups by key fields of the users project.
     /// </summary>
     public class UserAccountCollection
@@ -141,19 +195,17 @@
             return First(st);
         }
 
+        /// <summary>
+        /// The first record with this value in the field, whatever its category.
+        /// </summary>
         private UserAccount FirstWith(DeclaredDtsField field, string value)
         {
-            if (String.IsNullOrEmpty(value))
-                return null;
-            SQLStatementBuilder st = new SQLStatementBuilder();
-            st.AddEqualCondition(field, value);
-            return First(st);
+            return UsersProjectRecords.FirstWith(_session, field, value, null, id => new UserAccount(_session, id));
         }
 
         private UserAccount First(SQLStatementBuilder st)
         {
-            int id = _session.Projects.GetUsersProject().Records.GetFirstID(st);
-            return id == ChoiceTable.ID_NotFound ? null : new UserAccount(_session, id);
+            return UsersProjectRecords.First(_session, st, id => new UserAccount(_session, id));
         }
     }
 
@@ -182,17 +234,15 @@
         {
             result = new UpdatableDtsRecord.UpdateResults();
             VNProject users = _session.Projects.GetUsersProject();
-            FieldValueCollection values = users.FieldValuesToSave();
-            if (user.AdditionalData != null)
-                values.Add(user.AdditionalData.List);
-            AddIfSet(values, UserAccount.DtsFields.UserName, user.UserName);
-            AddIfSet(values, UserAccount.DtsFields.Full_Name, user.Name);
-            AddIfSet(values, UserAccount.DtsFields.First_Name, user.FirstName);
-            AddIfSet(values, UserAccount.DtsFields.Last_Name, user.LastName);
-            AddIfSet(values, UserAccount.DtsFields.Email_1, user.Email);
-            AddIfSet(values, UserAccount.DtsFields.ExternalID, user.ExternalID);
-            AddIfSet(values, UserAccount.DtsFields.ExternalID_Excel, user.ExternalID_Excel);
-            AddIfSet(values, UserAccount.DtsFields.ExternalID_PowerSchool, user.ExternalID_PowerSchool);
+            FieldValueCollection values = UsersProjectRecords.ValuesToAdd(users, user);
+            AddIfMissing(values, UserAccount.DtsFields.UserName, user.UserName);
+            AddIfMissing(values, UserAccount.DtsFields.Full_Name, user.Name);
+            AddIfMissing(values, UserAccount.DtsFields.First_Name, user.FirstName);
+            AddIfMissing(values, UserAccount.DtsFields.Last_Name, user.LastName);
+            AddIfMissing(values, UserAccount.DtsFields.Email_1, user.Email);
+            AddIfMissing(values, UserAccount.DtsFields.ExternalID, user.ExternalID);
+            AddIfMissing(values, UserAccount.DtsFields.ExternalID_Excel, user.ExternalID_Excel);
+            AddIfMissing(values, UserAccount.DtsFields.ExternalID_PowerSchool, user.ExternalID_PowerSchool);
             if (user.LocationID > 0)
                 values.Add(UserAccount.DtsFields.Location, user.LocationID);
             if (user.Groups != null && user.Groups.Length > 0)
@@ -207,10 +257,14 @@
             return new UserAccount(_session, id);
         }
 
-        private static void AddIfSet(FieldValueCollection values, DeclaredDtsField field, string value)
-        {
-            if (!String.IsNullOrEmpty(value) && values.Get(field) == null)
-                values.Add(field, value);
+        /// <summary>
+        /// Adds the value unless it is empty or the field already has one: what AdditionalData
+        /// says of a field goes before the key value.
+        /// </summary>
+        private static void AddIfMissing(FieldValueCollection values, DeclaredDtsField field, string value)
+        {
+            if (values.Get(field) == null)
+                UsersProjectRecords.AddIfSet(values, field, value);
         }
     }
 
@@ -275,29 +329,23 @@
         public int Create(UserAccountBase org)
         {
             VNProject users = _session.Projects.GetUsersProject();
-            FieldValueCollection values = users.FieldValuesToSave();
-            if (org.AdditionalData != null)
-                values.Add(org.AdditionalData.List);
+            FieldValueCollection values = UsersProjectRecords.ValuesToAdd(users, org);
             values.Add(UserAccount.DtsFields.Full_Name, org.Name);
             values.Add(UserAccount.DtsFields.Category, (int)UserAccount.CategoryEnum.Organization);
-            if (!String.IsNullOrEmpty(org.ExternalID))
-                values.Add(UserAccount.DtsFields.ExternalID, org.ExternalID);
-            if (!String.IsNullOrEmpty(org.ExternalID_PowerSchool))
-                values.Add(UserAccount.DtsFields.ExternalID_PowerSchool, org.ExternalID_PowerSchool);
-            if (!String.IsNullOrEmpty(org.Email))
-                values.Add(UserAccount.DtsFields.Email_1, org.Email);
+            UsersProjectRecords.AddIfSet(values, UserAccount.DtsFields.ExternalID, org.ExternalID);
+            UsersProjectRecords.AddIfSet(values, UserAccount.DtsFields.ExternalID_PowerSchool, org.ExternalID_PowerSchool);
+            UsersProjectRecords.AddIfSet(values, UserAccount.DtsFields.Email_1, org.Email);
             return users.Records.Create(values);
         }
 
+        /// <summary>
+        /// The first organization with this value in the field; records of other categories are
+        /// passed over.
+        /// </summary>
         private OrganizationAccount First(DeclaredDtsField field, string value)
         {
-            if (String.IsNullOrEmpty(value))
-                return null;
-            SQLStatementBuilder st = new SQLStatementBuilder();
-            st.AddEqualCondition(field, value);
-            st.AddEqualCondition(UserAccount.DtsFields.Category, (int)UserAccount.CategoryEnum.Organization);
-            int id = _session.Projects.GetUsersProject().Records.GetFirstID(st);
-            return id == ChoiceTable.ID_NotFound ? null : new OrganizationAccount(_session, id);
+            return UsersProjectRecords.FirstWith(_session, field, value, UserAccount.CategoryEnum.Organization,
+                id => new OrganizationAccount(_session, id));
         }
     }
 
